When a block dies, the tower still counts it as part of the stack for the two seconds it takes to explode and leave the list. In that window the skill timer can pick the dying block and fire its skill. GetNearestBlock can return it as a neighbour. ChangeStatus can start lifting and reshuffling while the delayed death handling is still shifting blocks and the top piece.

A dying block should be left out of skill picks and neighbour lists. A status change requested during that window should wait until the stack has been repaired, then run, instead of clashing with it.

When a block dies, OnBlockDied deactivates it, turns on its explosion renderer and starts SetBlockDie. That coroutine waits the full two seconds before it destroys the block and repairs the list. Until then the dead block stays in bodyComponents at its old position, and nothing else in the tower knows it is on its way out.

The skill timer is the most direct consequence. ActiveBlockSkill draws Random.Range(0, bodyComponents.Count) and calls ActiveSkill on whatever block sits at that position. Take five blocks where the one at index 2 has just died. For the next two seconds the draw is Random.Range(0, 5), so one time in five the timer fires the skill of a block that has already been deactivated and is exploding.

If every remaining block is in that state, or the list is empty, the present code either fires a dead block or indexes an empty list. Random.Range(0, 0) returns 0, and bodyComponents[0] then throws.

GetNearestBlock has the same blindness. With the index-2 block dying, GetNearestBlock(1) returns blocks 0, 1 and 2, and GetNearestBlock(3) returns 2, 3 and 4. Whatever a block's skill does to its neighbours then reaches a block that is about to vanish.

The worst case is ChangeStatus. It only checks actived, and a block death does not clear that flag. So a status change during the window runs DeactiveAllComponents and starts FlyUp. Meanwhile SetBlockDie wakes up and calls FallDown on the blocks above the dead one and on the top piece, while FlyUp is lifting them. It also shrinks the list that FlyUp walks backwards through by position, so a block can be lifted twice there. If the top block was the one that died, SetBlockDie picks a new top piece and drops it in the middle of the lift. That probably leaves pieces in the wrong places when ShuffleComponents and FallDown run afterwards.

My fix is to give the tower its own record of blocks that are dying. OnBlockDied adds the block to it. SetBlockDie takes the block out at the same moment it leaves bodyComponents, both in the branch where the highest block died and in the branch where a lower block died. In the branch where only one block is left, the dead block stays in bodyComponents, so I leave it in the dying list too. That keeps the rule simple: a block is dying from OnBlockDied until it leaves bodyComponents.

ActiveBlockSkill still resets time to skillCooldown first. It then builds the candidates from bodyComponents minus the dying ones and draws from those. If none are left it returns without firing, so the timer simply starts another cooldown. In the five-block example the draw becomes Random.Range(0, 4) over the four living blocks, and the dying block can never be chosen. The comment about the exclusive upper bound stays, reworded to say living blocks.

GetNearestBlock keeps the block at the requested index unconditionally, because that is the caller's own block. It drops a neighbour only when that neighbour is dying. GetNearestBlock(1) in the example now gives blocks 0 and 1, and GetNearestBlock(3) gives 3 and 4. With no block dying, the results are exactly as before: index 0 still gives 0 and 1, and index 2 still gives 1, 2 and 3. The summary comment gains the words "and are not dying".

I considered having ChangeStatus simply ignore calls while a block is dying, as it already ignores calls while the tower is not active. But ChangeStatus is presumably called by a block or the boss logic at a moment that matters, and dropping it would quietly lose a reshuffle. Instead, ChangeStatus records that a change is pending and returns. At the end of SetBlockDie, once no block is dying, the tower has not died and a change is pending, the coroutine waits animDelayTime so the shifted blocks and the top piece can finish falling. It then checks the same conditions again, clears the flag and calls ChangeStatus. That call still passes through the actived check, so it still does nothing if the tower is no longer standing. The re-check matters because a new block may start dying during that wait, or the tower may die. A new dying block makes ChangeStatus defer again, and that block's own SetBlockDie picks the change up later.

I also reorder OnBlockDied so it looks up the block first. If that block is already in the dying list, the method returns before touching the top piece or starting a second SetBlockDie. A block that reported its death twice would otherwise run two coroutines that both destroy it and repair the list twice, shifting indices one step too far. The top-piece deactivation for the highest block still happens, just after the bookkeeping. The comment on SetBlockDie gets one more sentence saying that a deferred status change runs after the stack has been repaired.

Some limits remain. If two blocks die close together and the highest one finishes first, UpdateTopComponent may still choose a top piece for a block that is itself dying. That affects only the visuals of the moment, and it is not what this task is about. In the single-block branch the dead block stays in both lists. That is deliberate, because the tower is finished at that point: SetDie probably follows, and it sets died, which stops Update. Nothing outside the tower changes. cooldownReduction, the public fields and every public method signature stay as they are.

A test should kill the middle of five blocks, force the skill timer to expire during the two-second window, and check that the dead block's ActiveSkill is never called. It should check that GetNearestBlock on the blocks next to it leaves it out. It should call ChangeStatus inside the window and confirm that FlyUp starts only after the block has been removed and animDelayTime has passed, with four blocks reshuffled and indexed 0 to 3. A second case should report the same death twice and see the indices of the upper blocks drop by exactly one.

@@ -39,6 +39,16 @@
 	private float time;
 	private bool died;
 	/// <summary>
+	/// Blocks that have died but are still exploding; they stay in bodyComponents until SetBlockDie
+	/// removes them, and must not fire skills, act as neighbours or be reshuffled in the meantime.
+	/// </summary>
+	private List<TowerBlock> dyingBlocks = new List<TowerBlock>();
+	/// <summary>
+	/// Set when ChangeStatus is called while a block is dying; the change runs once the stack has
+	/// been repaired.
+	/// </summary>
+	private bool pendingChangeStatus = false;
+	/// <summary>
 	/// True only for the first FallDown, which keeps the spawn x instead of picking a random one.
 	/// </summary>
 	private bool firstTime = true;
@@ -122,10 +132,21 @@
 
 	private void ActiveBlockSkill() {
 		time = skillCooldown;
-		// Random.Range with int bounds excludes the upper bound, so any surviving block can be
+		// Only blocks that are not exploding may fire; a dying block is still in bodyComponents
+		// until SetBlockDie removes it.
+		List<TowerBlock> aliveBlocks = new List<TowerBlock>();
+		foreach (TowerBlock item in bodyComponents) {
+			if (!dyingBlocks.Contains(item)) {
+				aliveBlocks.Add(item);
+			}
+		}
+		if (aliveBlocks.Count == 0) {
+			return;
+		}
+		// Random.Range with int bounds excludes the upper bound, so any living block can be
 		// picked.
-		int index = UnityEngine.Random.Range(0, bodyComponents.Count);
-        var block = bodyComponents[index];
+		int index = UnityEngine.Random.Range(0, aliveBlocks.Count);
+        var block = aliveBlocks[index];
         block.ActiveSkill();
 	}
 
@@ -138,18 +159,18 @@
 	}
 
     /// <summary>
-    /// Returns the block at index plus whichever direct neighbours exist; with five blocks, index 0
-    /// gives blocks 0 and 1, and index 2 gives 1, 2 and 3.
+    /// Returns the block at index plus whichever direct neighbours exist and are not dying; with
+    /// five blocks, index 0 gives blocks 0 and 1, and index 2 gives 1, 2 and 3.
     /// </summary>
     public System.Collections.Generic.List<TowerBlock> GetNearestBlock(int index)
     {
         var result = new System.Collections.Generic.List<TowerBlock>();
-        if (index > 0)
+        if (index > 0 && !dyingBlocks.Contains(bodyComponents[index - 1]))
             result.Add(bodyComponents[index - 1]);
 
         result.Add(bodyComponents[index]);
 
-        if (index < (bodyComponents.Count - 1))
+        if (index < (bodyComponents.Count - 1) && !dyingBlocks.Contains(bodyComponents[index + 1]))
             result.Add(bodyComponents[index + 1]);
 
         return result;
@@ -369,6 +390,12 @@
 		if (!actived) {
 			return;
 		}
+		// While a block is still exploding it is part of bodyComponents; lifting and reshuffling
+		// now would clash with SetBlockDie, so the change waits until the stack is repaired.
+		if (dyingBlocks.Count > 0) {
+			pendingChangeStatus = true;
+			return;
+		}
 		DeactiveAllComponents();
 		StartCoroutine(FlyUp());
 	}
@@ -377,7 +404,8 @@
 	/// After the dead block is destroyed, the stack is repaired. With one block left, only the top
 	/// piece goes. If the highest block died, it is removed and a new top piece is picked for the
 	/// new highest block and dropped. Otherwise each block above shifts its index down by one and
-	/// falls, the top falls too, and only then is the dead block removed from the list.
+	/// falls, the top falls too, and only then is the dead block removed from the list. A status
+	/// change put off while blocks were dying runs once none is left, after animDelayTime.
 	/// </summary>
 	private IEnumerator SetBlockDie (TowerBlock diedBlock) {
         float disableTime = 2f;
@@ -394,6 +422,7 @@
         } else {
 			if (diedBlock == bodyComponents[bodyComponents.Count - 1]) {
 				bodyComponents.RemoveAt (bodyComponents.Count - 1);
+				dyingBlocks.Remove (diedBlock);
                 Destroy(topComponent.gameObject);
                 UpdateTopComponent();
                 topComponent.StartDown();
@@ -406,7 +435,18 @@
 				}
                 topComponent.FallDown();
 				bodyComponents.Remove (diedBlock);
-			}
+				dyingBlocks.Remove (diedBlock);
+			}
+        }
+
+        // A status change requested while blocks were exploding runs once the last of them is
+        // gone, after giving the shifted blocks animDelayTime to land.
+        if (pendingChangeStatus && dyingBlocks.Count == 0 && !died) {
+            yield return new WaitForSeconds(animDelayTime);
+            if (pendingChangeStatus && dyingBlocks.Count == 0 && !died) {
+                pendingChangeStatus = false;
+                ChangeStatus();
+            }
         }
     }
 
@@ -423,11 +463,17 @@
 	/// index equal to its position.
 	/// </summary>
 	public void OnBlockDied (int diedIndex) {
+		var diedBlock = bodyComponents [diedIndex];
+		// A block that is already exploding is not handled a second time.
+		if (dyingBlocks.Contains(diedBlock)) {
+			return;
+		}
+		dyingBlocks.Add(diedBlock);
+
 		// The top piece belongs to the highest block, so it is deactivated along with it.
 		if (diedIndex == bodyComponents.Count - 1) {
 			topComponent.Deactive ();
 		}
-		var diedBlock = bodyComponents [diedIndex];
 
 		diedBlock.Deactive ();
         diedBlock.GetComponentInChildren<PlayExplosionRenderer>().enabled = true;
